A price series can only be read whole. Anyone who needs the bars between two times, for example to scale a chart to what is on screen, has to walk nine parallel lists and keep them in step by hand. Let any price series hand out an independent copy of its entries between two times, both ends included, and report its highest high, lowest low and largest volume. Columns that were never filled should stay empty, and a partly filled column should be refused rather than misaligned. No matching entries means an empty series. Existing members keep behaving as they do.

The class holds price data column by column: time, the four prices, volume, change, change rate and color each have a list of their own. One bar is whatever sits at the same position in all nine. That layout suits charting and indicator code that wants whole arrays, but it leaves a gap as soon as somebody wants only part of the series.

Today the base type offers nothing for that. GetKLineBarByTime returns null for any time here, and even where it is overridden it deals with a single bar. UpdateOrAppend, Add and InsertData are about putting data in, and in this class they do nothing. So a caller who wants the bars between two times must find the positions in Time and then pick the same positions out of eight more lists. Forget one list and the result is silently out of step.

The need is natural for this type, because the presentation side feeds the Close, Open, Low and High columns into indicator calculations as arrays and builds a volume palette from a BasePriceSeries. Scaling a price axis or a volume pane to a visible stretch needs the stretch itself, then its highest high, lowest low and largest volume. All of that can be worked out from the columns, with no knowledge of any market.

That is why I put the behaviour in the base class and not in the overriding types. AStockPriceSeries and FuturePriceSeries both extend it, and cutting nine columns by time is the same job for each. I do not turn the empty virtual methods into working ones, tempting as that is: Add takes a BaseKLineBar and probably maps its fields differently per market, and a subclass that relies on the empty base version would start to behave differently. The virtual methods keep their bodies.

The public entry point is GetWindow, which takes a start and an end time and returns a new BasePriceSeries. It asks FindIndexes for the matching positions and passes them to a private constructor that fills every column from the source. With the nine assignments in one constructor, a future tenth column has one obvious place to be added, next to the constructor that creates the empty lists.

FindIndexes checks every entry instead of doing a binary search. The header comment says plainly that nothing here keeps the lists in time order, and a binary search over unordered times would give wrong answers without any sign of trouble. A full pass costs time proportional to the length of the series, which I accept for a call made when a view changes. It also keeps entries that share the same time, in the order they already have.

Both ends are included, since someone who names the first and last bar expects to get both. If the start is later than the end, no time can satisfy both comparisons, so the result is simply empty. I prefer that to an exception, because an empty window is already a normal outcome when the range falls outside the data, and callers have to cope with it anyway.

Column lengths are the harder question, because the class does not enforce them. A column that nobody filled, such as the change text for some kind of data, should not make the whole window unusable, so CopyEntries returns an empty list for it. The setters accept null, and I treat a null column the same way. A column that has some entries but not as many as Time is different: there is no telling which time its values belong to. There CopyEntries throws an InvalidOperationException saying that the columns differ in length. Time itself must be a real list, since the search starts from it.

Take three entries at 09:30, 09:31 and 09:32, with highs 10.2, 10.5 and 10.4, lows 10.0, 10.1 and 10.3, and volumes 900, 300 and 500. On a plain series today, asking for the bar at 09:31 gives null, and there is no call at all for a range. With the new code, a window from 09:31 to 09:32 holds two entries with highs 10.5 and 10.4. Its price range is 10.5 down to 10.1 and its largest volume is 500, while the full series still reports 10.5, 10.0 and 900.

Now let the same series have only two change texts against its three times. The window call throws instead of returning change values that may be attached to the wrong minute. If the change list is empty, the call succeeds and the window's UpDown is empty as well. The check compares against the whole source, so a short column is refused even when the requested range would happen to miss the gap; I find that easier to reason about than a failure that depends on the range.

GetPriceRange and GetMaxVolume work on whatever series they are called on, with no time parameters of their own, so they combine with a window or serve the full series. GetPriceRange returns a bool because zero could be mistaken for a real bound: with no highs or no lows it returns false and sets both values to 0. GetMaxVolume returns 0 for an empty column, which is a sensible height for an empty pane. Neither looks at the other columns, and both expect their columns to be lists and not null. A NaN low would come through as the minimum, which is how the standard Min treats it.

The window is a copy and not a view. The lists can be changed through Add and the setters, and a view would shift whenever data is inserted at the front. With lists of its own, the window can be handed to a chart while the source keeps growing. I add no locking: if one thread fills the series while another cuts a window, the caller still has to coordinate that.

The window is also a plain BasePriceSeries even when the source is an AStockPriceSeries. Its UpdateOrAppend returns null and its Add does nothing, which could surprise someone who tries to keep feeding it. Building the derived type would need a creation hook in every subclass, and a window is meant for reading, so I state the limit in the comments. The header comment also needs adjusting, because it says all real behaviour comes from overriding types, and that stops being true. The only new import is System.Linq, for Max, Min and Select.

Tests should pin down the inclusive bounds at both ends, an empty result for a range outside the data and for a reversed one, and unordered or repeated times. They should show that adding to a window's lists leaves the source untouched, that an unfilled column stays empty, and that a partly filled one throws. For the extremes, the empty series matters most: false with two zeros for prices, and 0 for volume. It also remains to be checked that no subclass already has a member called GetWindow, GetPriceRange or GetMaxVolume, which would hide the new one and raise a compiler warning.

@@ -3,13 +3,16 @@
  * high, low, close, volume, change, change rate and up/down color. The constructor gives every
  * list an empty List, but nothing here keeps the lists the same length or in time order; that
  * falls to the code that fills them. The update, add, insert and lookup methods are virtual and do
- * nothing in this class, so any real behaviour comes from overriding types.
+ * nothing in this class, so filling a series and looking up a bar come from overriding types.
+ * Copying out a time window and finding the price and volume extremes need only the columns, so
+ * they are done here for every kind of series.
  */
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Models.WebResposeModels;
 using ElviLor.Infrastructure.Models.WebResposeModels.Trend;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElviLor.Infrastructure.Models.SciData
 {
@@ -36,12 +39,47 @@
             IsUpOrDown = new List<QuotaColorEnum>();
         }
         
+        /// <summary>
+        /// Builds a series from chosen entries of another one. Every column gets a list of its own,
+        /// so changing the new series leaves the source alone.
+        /// </summary>
+        private BasePriceSeries(BasePriceSeries source, IList<int> indexes)
+        {
+            int entryCount = source.Time.Count;
+            Time = CopyEntries(source.Time, indexes, entryCount);
+            High = CopyEntries(source.High, indexes, entryCount);
+            Open = CopyEntries(source.Open, indexes, entryCount);
+            Close = CopyEntries(source.Close, indexes, entryCount);
+            Low = CopyEntries(source.Low, indexes, entryCount);
+            Volume = CopyEntries(source.Volume, indexes, entryCount);
+            UpDown = CopyEntries(source.UpDown, indexes, entryCount);
+            UpDownRate = CopyEntries(source.UpDownRate, indexes, entryCount);
+            IsUpOrDown = CopyEntries(source.IsUpOrDown, indexes, entryCount);
+        }
+
         private IList<DateTime> _Time;
         public IList<DateTime> Time
         {
             get { return _Time; }
             set { _Time = value; }
         }
+        /// <summary>
+        /// Positions of the entries between two times, both ends included. Every entry is checked
+        /// because the times are not guaranteed to be in order.
+        /// </summary>
+        private List<int> FindIndexes(DateTime startTime, DateTime endTime)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Time.Count; i++)
+            {
+                if (Time[i] >= startTime && Time[i] <= endTime)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
         private IList<Double> _High;
         public IList<Double> High
         {
@@ -60,6 +98,18 @@
             get { return _Low; }
             set { _Low = value; }
         }
+        /// <summary>
+        /// Highest high and lowest low of the whole series, for scaling a price axis.
+        /// Returns false, with both values 0, when there are no highs or no lows.
+        /// </summary>
+        public bool GetPriceRange(out double highest, out double lowest)
+        {
+            bool hasPrices = High.Count > 0 && Low.Count > 0;
+            highest = hasPrices ? High.Max() : 0;
+            lowest = hasPrices ? Low.Min() : 0;
+            return hasPrices;
+        }
+
         private IList<Double> _Close;
         public IList<Double> Close
         {
@@ -88,6 +138,15 @@
             get { return _volume; }
             set { _volume = value; }
         }
+
+        /// <summary>
+        /// Largest volume of the whole series, or 0 when there are no volumes.
+        /// </summary>
+        public double GetMaxVolume()
+        {
+            return Volume.Count > 0 ? Volume.Max() : 0;
+        }
+
         /// <summary>
         /// Holds one QuotaColorEnum value per entry, used to color the display.
         /// </summary>
@@ -98,6 +157,23 @@
             set { _isUpOrDown = value; }
         }
 
+        /// <summary>
+        /// Picks the given entries out of one column. A column that was never filled stays empty. One
+        /// that is only partly filled cannot be matched to the times, so it is refused.
+        /// </summary>
+        private static IList<T> CopyEntries<T>(IList<T> column, IList<int> indexes, int entryCount)
+        {
+            if (column == null || column.Count == 0)
+            {
+                return new List<T>();
+            }
+            if (column.Count != entryCount)
+            {
+                throw new InvalidOperationException("The columns of the price series differ in length.");
+            }
+            return indexes.Select(index => column[index]).ToList();
+        }
+
 
         /// <summary>
         /// 当前日期series的数据更新到sicedata中
@@ -107,7 +183,8 @@
         {
             // The base version returns null and does not read baseSeries, so a caller on a plain
             // BasePriceSeries gets null instead of a bar list. Add and InsertData likewise do
-            // nothing here and leave the lists unchanged.
+            // nothing here and leave the lists unchanged. A series returned by GetWindow is a plain
+            // one, so the same holds for it.
             return null;
         }
         /// <summary>
@@ -132,5 +209,14 @@
             // The base version returns null for any time.
             return null;
         }
+
+        /// <summary>
+        /// Copies the entries between two times, both ends included, into a new plain series meant
+        /// for reading. The result is empty when no entry matches or startTime is after endTime.
+        /// </summary>
+        public BasePriceSeries GetWindow(DateTime startTime, DateTime endTime)
+        {
+            return new BasePriceSeries(this, FindIndexes(startTime, endTime));
+        }
     }
 }
